The threshold grid in the black list parameters can hand the user a periodicity that the same form then refuses. From 2015 on, a company set to Quarterly gets Quarterly as the default for every new row. Confirming with Ok writes the flags and paths even when a new row lacks its date or periodicity. Editing an already stored row can also blank its locked date and periodicity.

Defaults should always be acceptable for the working year. Ok should stop at the first new row that is incomplete or not allowed, say why, select it and write nothing. Stored rows should never be blanked.

The form holds one rule about which periodicity goes with which year, but it states that rule in two places that do not agree. When a new row gets its default, the code looks at the current year only to choose a fallback for a company without a periodicity. When a row is committed, the code looks at the validity year and refuses Monthly and Quarterly from 2015, and SemiAnnual before that. The first place never asks whether the company's own value would pass the second.

A concrete case shows the gap. Take a current year of 2016 and a company whose BLPeriodicity is Quarterly. The present lines go into the branch for 2015 and later, see that the company value is not NotSet, and put Quarterly in the cell. If the user fills in a 2016 date and leaves the row, the commit check finds Quarterly with a year of at least 2015 and raises "Periodicità non ammessa", then clears both fields. The user is told off for a value the form chose. With the new lines Quarterly fails the rule for 2016, so the cell receives SemiAnnual and the same row commits without a warning.

The mirror case exists too. With a current year of 2014 and a company set to SemiAnnual, the present code proposes SemiAnnual, which the commit check refuses for any year before 2015. The new code proposes Quarterly. When the company has no periodicity the result is what it is today: SemiAnnual from 2015 and Quarterly earlier. A company value that fits the year is also still used as it stands, by the same cast into Periodicity.

The fix for this part is to have one predicate, IsPeriodicityAllowed, that takes a periodicity and a year, and to let both the default and the commit check ask it. I could just patch the default branch with another comparison against Monthly and Quarterly, but that would be a third copy of the rule. The year 2015 also appears as a bare number in both places, so I give it a name, SemiAnnualStartYear, next to the form's threshold field.

The default keeps using the current year and not the row's own date. A fresh row usually has no date, and the commit check judges an undated row by the current year as well, so the two agree. There is a subtler reason: the refusal sets the periodicity to NotSet and then clears the date, and the grid probably initialises the row again as its values change. If the default followed the date that is about to vanish, a refused 2014 row in 2016 could be refilled with Quarterly and then be undated, which the rule refuses again.

The second problem is in Ok. The handler goes straight to the configuration setters, and the comment at the top of the file says outright that these have already run when a threshold save fails. Nothing looks at the grid beforehand. Yet the refusal of a row deliberately leaves it without a date, in the hope that the user enters both fields again. If the user presses Ok instead, the row goes on to the save as it is.

Consider a new row with SemiAnnual and no date. Today Ok writes the three flags and the two paths, and then passes the undated row to the save. Whether the save itself objects to a missing date still has to be checked, but even if it does, the configuration has changed by then. With the new lines the check runs first, shows "Indicare la data inizio validità", makes that row active and returns. No setter is called and the form stays open.

I put the check before the setters and do not move the threshold save ahead of them. Swapping the order would only turn the problem round: the thresholds could be stored and a later setter could fail. It would also leave the question of what an incomplete row means to whatever the save happens to do. Checking first has no such side effect, and for valid rows the order of writing stays the same. A save that fails for another reason still leaves the flags and paths written, and the header comment continues to say so.

CheckNewThresholds tests three things in turn for each new row: the date is present, the periodicity is not NotSet, and the pair passes the rule. The last test repeats what the commit check does, on purpose, because that one warns and clears but cannot stop Ok by itself. NotSet passes IsPeriodicityAllowed, as it passes the present comparisons, so an explicit test for it is needed besides the rule. The first failing row ends the loop, which means one message at a time and not a series of dialogs.

The check is limited to new rows. A stored row has its date and periodicity set to ActivateOnly, so the user cannot correct them. If an old entry with an unusual combination were to block Ok, the form could no longer be confirmed at all. Such an entry is left exactly as it is, and the flags and paths can still be changed around it.

The same reasoning reveals a fault in the commit check, which today does not ask whether the row is new. Suppose a stored row has a 2015 date and Quarterly, and the user changes only its amount. The present lines find the combination refused, set the periodicity to NotSet and clear the date, in cells the user cannot type into. With the new condition IsNewThreshold is false for that row, so there is no warning and the key stays. The summary above that handler has to say that stored rows are skipped.

Whether a row is new is now asked in three places: the default, the commit check and Ok. I put it in IsNewThreshold, which treats a row without a ThresholdAmount behind it as not new, just as the present null test does. For the loop I take the grid's rows without group-by rows, so that rows are still checked if the user has grouped the list. I read the cells and not the bound list, because the form already reads them that way and the row is needed anyway to make it active.

Tests should pin the rule at its edge: 2014 with SemiAnnual refused and 2014 with Quarterly accepted, 2015 with Monthly or Quarterly refused and 2015 with SemiAnnual accepted. The defaults need the company values Quarterly, SemiAnnual and NotSet on both sides of 2015. For Ok, an undated new row, one with NotSet and one with a refused pair should each leave all five configuration values untouched and the form open.

Two more cases deserve a check by hand, since they depend on the grid. One is editing the amount of a stored row whose pair is refused: the date and periodicity must survive, and Ok must go through. The other is pressing Ok right after a refusal, where the user should land on the cleared row with the message about the missing date. A valid grid should behave as before, with the values written, the thresholds saved and the form closed.

@@ -4,8 +4,9 @@
  * into the controls, reads the thresholds through the connection and binds their list to the grid.
  * The grid handlers set up the columns, lock rows that were already stored, give new rows a
  * default periodicity from company data and reject periodicities that do not fit the validity
- * year. Ok writes the flags and paths back first and only then saves the thresholds, so the
- * configuration setters have already run when a threshold save fails.
+ * year. Ok stops at the first new row that is incomplete or not allowed, before anything is
+ * written. After that it writes the flags and paths back and only then saves the thresholds, so
+ * the configuration setters have already run when the threshold save itself fails.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,12 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // The rows are checked before the setters, so a refused row leaves everything unwritten.
+            if (!CheckNewThresholds())
+            {
+                return;
+            }
+
             ApplicationConfigurationsInstance.SetIncludePreviousChangeInPeriodOperation(alrilixCEIncludePreviousChangeInPeriodOperation.Checked);
 
             ApplicationConfigurationsInstance.SetIncludeChangePreviousStartDate(alrilixCEIncludeChangePreviousStartDate.Checked);
@@ -120,6 +127,54 @@
                 ErrorWarningForm errorForm = new ErrorWarningForm();
                 errorForm.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks for the first new row that is incomplete or has a periodicity not allowed for its
+        /// year, reports it and makes it active. Stored rows are skipped, their key being locked.
+        /// </summary>
+        private bool CheckNewThresholds()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in alrilixUGThreshold.Rows.GetAllNonGroupByRows())
+            {
+                if (!IsNewThreshold(row))
+                    continue;
+
+                AlrilixDate dateFrom = (AlrilixDate)row.Cells["InitialValidityDate"].Value;
+                Periodicity periodicity = (Periodicity)row.Cells["Periodicity"].Value;
+                string message = null;
+                if (dateFrom == null)
+                    message = "Indicare la data inizio validità";
+                else if (periodicity == Periodicity.NotSet)
+                    message = "Indicare la periodicità";
+                else if (!IsPeriodicityAllowed(periodicity, dateFrom.Year))
+                    message = "Periodicità non ammessa";
+
+                if (message != null)
+                {
+                    ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.OK, MessageBoxIcon.Question, message);
+                    alrilixUGThreshold.ActiveRow = row;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNewThreshold(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            ThresholdAmount threshold = row.ListObject as ThresholdAmount;
+            return threshold != null && threshold.State == ThresholdAmount.ThresholdAmountState.New;
+        }
+
+        /// <summary>
+        /// From SemiAnnualStartYear on Monthly and Quarterly are refused; before it only SemiAnnual
+        /// is refused. NotSet always passes, so callers that need a value must test for it.
+        /// </summary>
+        private static bool IsPeriodicityAllowed(Periodicity periodicity, int year)
+        {
+            if (year >= SemiAnnualStartYear)
+                return periodicity != Periodicity.Monthly && periodicity != Periodicity.Quarterly;
+            return periodicity != Periodicity.SemiAnnual;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -187,7 +242,7 @@
                 e.Row.Cells["InitialValidityDate"].Activation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
                 e.Row.Cells["Periodicity"].Activation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
             }
-            if (thresholdAmount != null && thresholdAmount.State == ThresholdAmount.ThresholdAmountState.New &&
+            if (IsNewThreshold(e.Row) &&
                 (Enumerations.BLPeriodicity)e.Row.Cells["Periodicity"].Value == Enumerations.BLPeriodicity.NotSet)
             {
                 // Company data is read inside a transaction that is committed on success, and
@@ -197,19 +252,19 @@
                 try
                 {
                     CompanyDataCache.CompanyData companyData = CompanyDataCache.Instance(ConnectionIstance, InfoSystemInstance, transaction);
-                    // Dal 2015 non esiste più la Parzialmente trimestrale
-                    if (Environment.GlobalParam.Instance.CurrentYear >= 2015)
+                    int currentYear = Environment.GlobalParam.Instance.CurrentYear;
+                    // A company periodicity is cast by its underlying value into Periodicity, and
+                    // is proposed only when the row check would accept it for the current year.
+                    if (companyData.BLPeriodicity != Enumerations.BLPeriodicity.NotSet &&
+                        IsPeriodicityAllowed((Periodicity)companyData.BLPeriodicity, currentYear))
                     {
-                        // A company periodicity is cast by its underlying value into Periodicity;
-                        // when none is set, the default is SemiAnnual from 2015 on and Quarterly
-                        // before.
-                        e.Row.Cells["Periodicity"].Value = companyData.BLPeriodicity == Enumerations.BLPeriodicity.NotSet ?
-                        Periodicity.SemiAnnual : (Periodicity)companyData.BLPeriodicity;
+                        e.Row.Cells["Periodicity"].Value = (Periodicity)companyData.BLPeriodicity;
                     }
                     else
                     {
-                        e.Row.Cells["Periodicity"].Value = companyData.BLPeriodicity == Enumerations.BLPeriodicity.NotSet ?
-                        Periodicity.Quarterly : (Periodicity)companyData.BLPeriodicity;
+                        // Dal 2015 non esiste più la Parzialmente trimestrale
+                        e.Row.Cells["Periodicity"].Value = currentYear >= SemiAnnualStartYear ?
+                        Periodicity.SemiAnnual : Periodicity.Quarterly;
                             
                     }
                     transaction.Commit();
@@ -292,30 +347,18 @@
         }
 
         /// <summary>
-        /// Checks a committed row's periodicity against its validity year and clears the row's key
-        /// fields when the combination is not allowed.
+        /// Checks a committed new row's periodicity against its validity year and clears the row's
+        /// key fields when the combination is not allowed. Stored rows are skipped: their key cells
+        /// are locked, so a cleared key could not be entered again.
         /// </summary>
         private void alrilixUGThreshold_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
             AlrilixDate dateFrom = (AlrilixDate)e.Row.Cells["InitialValidityDate"].Value;
-            AlrilixBool showWarning = false;
             // With no validity date the current global year is used, so a new undated row is
             // judged by the working year.
             int yearFrom = dateFrom == null ? BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear : dateFrom.Year;
-            // From 2015 Monthly and Quarterly are refused; before 2015 only SemiAnnual is refused.
-            // For example, 2014 with SemiAnnual is rejected, and 2016 with Quarterly is rejected.
-            if (yearFrom >= 2015)
-            {
-                if ((Periodicity)e.Row.Cells["Periodicity"].Value == Periodicity.Monthly
-                    || (Periodicity)e.Row.Cells["Periodicity"].Value == Periodicity.Quarterly)
-                    showWarning = true;
-            }
-            else
-            {
-                if ((Periodicity)e.Row.Cells["Periodicity"].Value == Periodicity.SemiAnnual)
-                    showWarning = true;
-            }
-            if (showWarning)
+            if (IsNewThreshold(e.Row) &&
+                !IsPeriodicityAllowed((Periodicity)e.Row.Cells["Periodicity"].Value, yearFrom))
             {
                 ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.OK, MessageBoxIcon.Question, "Periodicità non ammessa");
                 // Resetting to NotSet and clearing the date makes the user enter both again.
@@ -664,6 +707,11 @@
         /// the grid, and Ok saves it through the same connection.
         /// </summary>
         private BLThresholdAmount thresholdAmount = new BLThresholdAmount();
+
+        /// <summary>
+        /// First year in which SemiAnnual is allowed and Monthly and Quarterly no longer are.
+        /// </summary>
+        private const int SemiAnnualStartYear = 2015;
         #endregion        
     }
 }
